The network settings fixtures cover two interfaces, and both use an MTU of 1500. The only manual IPv6 address among them has a 64-bit prefix. A conversion that ignored the requested MTU or prefix length and always wrote those usual values would still match every expected config.

Please add a third pair of fixtures, for an interface called eth3, with a manual IPv6 address, a different MTU and a different prefix length. It should follow the naming of the existing pairs, and its config form must line up with its settings. The eth1 and eth2 fixtures must keep their present values.

The class holds matching pairs: a settings object that a test hands in, and a config object that the test expects to come out. The tests in NetworkSettingsTests do exactly that. They pass the eth1 and eth2 settings to the manager after ToInternal, then compare the resulting configs with Eth1Config and Eth2Config through EthernetConfigComparer. What those tests can prove is therefore limited by how much the fixture values vary.

At the moment they vary too little in two numeric places. Eth2NetworkSettings asks for an Mtu of 1500 and Eth2Config expects the string "1500", and the eth1 pair uses the same MTU. Only the eth2 pair has a manual address, with a 64-bit prefix. Both numbers are the ones a careless implementation would be most likely to hard-code or fall back to, so a match says little about whether the caller's value was carried through.

Take the MTU first. Suppose the conversion dropped the requested value and always wrote "1500". With the present fixtures, eth2 asks for 1500, gets "1500", and the comparison holds. With the new pair, Eth3NetworkSettings asks for 9000 and Eth3Config expects "9000", so the same faulty conversion yields "1500" and the values differ. A conversion that carries the number through gives "9000" and matches.

The prefix works the same way. If the code appended a fixed "/64" to any manual address, the eth2 expectation would still be met. The new settings carry a PrefixLength of 56, and the expected entry is "fdea:dbee:fdea:d192::168:154:1/56". A fixed suffix gives the same address ending in "/64", which is a different string. I reuse the address that the eth2 pair already has, so that a mismatch in that entry points at the prefix and not at some other difference in the text.

I could instead change the MTU and prefix of the eth2 pair. That would be shorter, but it would replace the ordinary case with the unusual one, and existing tests would quietly start checking something else. A separate pair keeps both. I also considered a manual IPv4 pair, which is another gap. The expected config for that case, especially what happens to Dhcp4 and its overrides, is something I would have to guess, and a fixture with a guessed expectation is worse than none. Manual IPv6 already has an agreed shape, so I stay with it.

Everything else in the third pair deliberately copies the eth2 arrangement: IPv4 automatic, Dhcp6 and AcceptRa false, the same search list and link-local sequence, route metric 65535 in both overrides, and UseDns and UseDomains off for IPv6 only. None of that should depend on the MTU or the prefix, so varying it would only blur the cause of a failure. Eth3Name joins the existing constants, because the comment above them promises that each settings object takes its Name from there. The opening comment speaks of two interfaces, so it has to describe three, and it should say why the third exists, or someone may later tidy the odd numbers back to the usual ones.

The new fields are static readonly like the rest, so they too are shared mutable objects, and the caution in the opening comment applies to them equally. The pair has its own instances and lists, so a test that alters it does not disturb the eth1 or eth2 objects. Since the change only introduces members, the current callers compile as before and receive the same values.

A test should pass Eth3NetworkSettings.ToInternal() for "eth3" and compare the result with Eth3Config, in the same manner as the two existing checks. Two things still have to be checked when that test is written: that EthernetConfigComparer really looks at Mtu and Addresses, since otherwise the new values prove nothing, and that the test's setup accepts an interface beyond the first two. It is probably also worth confirming that no validation on the way rejects an MTU of 9000.

@@ -1,8 +1,10 @@
 /*
- * Static fixture values for two interfaces, "eth1" and "eth2", each given twice: as a
+ * Static fixture values for three interfaces, "eth1", "eth2" and "eth3", each given twice: as a
  * NetworkInterfaceSettings object and as an EthernetInterfaceConfig object whose values line up
  * with it. The Eth1 pair is fully automatic, and the Eth2 pair shows how a manual IPv6 address
- * appears in the config form. Because the fields are static readonly, only the references are
+ * appears in the config form. The Eth3 pair is also manual for IPv6, but moves away from the MTU
+ * of 1500 and the 64-bit prefix used by the others, so that a conversion which hard-codes either
+ * value does not match. Because the fields are static readonly, only the references are
  * fixed, so every user of this class shares the same mutable objects.
  */
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// </summary>
     public const string Eth1Name = "eth1";
     public const string Eth2Name = "eth2";
+    public const string Eth3Name = "eth3";
     
     /// <summary>
     /// Both address families are automatic, which appears in Eth1Config as Dhcp4 and Dhcp6 set to
@@ -57,6 +60,26 @@
         SearchDomains = new List<string>(){"192.168.1.1", "fe90::1"},
         Mtu = 1500,
         Name = Eth2Name
+    };
+
+    /// <summary>
+    /// Same arrangement as Eth2NetworkSettings, but with an MTU of 9000 and a 56-bit prefix.
+    /// </summary>
+    public static readonly NetworkInterfaceSettings Eth3NetworkSettings = new()
+    {
+        Ipv4 = new IPv4Settings()
+        {
+            AddressAssignmentMethod = AssignmentMethod.Automatic,
+        },
+        Ipv6 = new IPv6Settings()
+        {
+            AddressAssignmentMethod = AssignmentMethod.Manual,
+            Address = "fdea:dbee:fdea:d192::168:154:1",
+            PrefixLength = 56,
+        },
+        SearchDomains = new List<string>(){"192.168.1.1", "fe90::1"},
+        Mtu = 9000,
+        Name = Eth3Name
     };
 
     /// <summary>
@@ -99,4 +122,24 @@
         Dhcp4Overrides = new DhcpOverrides{UseNtp = true, RouteMetric = 65535},
         Dhcp6Overrides = new DhcpOverrides{UseNtp = true, UseDns = false, UseDomains = false, RouteMetric = 65535}
     };
+
+    /// <summary>
+    /// Differs from Eth2Config only in the MTU, "9000", and in the address ending in "/56".
+    /// </summary>
+    public static readonly EthernetInterfaceConfig Eth3Config = new()
+    {
+        Dhcp6 = false,
+        Dhcp4 = true,
+        AcceptRa = false,
+        DhcpIdentifier = "mac",
+        Addresses = new List<string>(){"fdea:dbee:fdea:d192::168:154:1/56"},
+        Nameservers = new NameServers()
+        {
+            Search = new List<string>(){"192.168.1.1", "fe90::1"},
+        },
+        LinkLocal = new YamlSequenceNode(new YamlNode[]{"ipv4", "ipv6"}),
+        Mtu = "9000",
+        Dhcp4Overrides = new DhcpOverrides{UseNtp = true, RouteMetric = 65535},
+        Dhcp6Overrides = new DhcpOverrides{UseNtp = true, UseDns = false, UseDomains = false, RouteMetric = 65535}
+    };
 }
